The system entity search accepts a sort column and a sort direction but ignores both, so asking for results by name still returns them in tree order. Make the search honour them for the eight text columns it searches, with a true direction meaning ascending. An empty or unrecognised column should keep today's order, so existing plain searches are unaffected.

GetByTerm takes sortBy and sortDirection, yet it ends by returning entity2, the projected rows, exactly as they come out of the search. Nothing between the projection and the return orders anything, and the summary says nothing of the two arguments. A caller that fills them in has no way to learn that they do nothing. Suppose a search yields rows named "Pump", "Alarm" and "Motor" in that order. With sortBy "Name" and sortDirection true, the present code gives back Pump, Alarm, Motor, and it gives the same with false.

I want the ordering applied to the DTO rows just before they are returned, in a private helper with a switch from column name to key. Reflection over the property name would be shorter, but it would accept any property and would turn a mistyped name into an exception or a silent surprise. A switch makes the supported set explicit. I limit it to the eight text columns the summary already speaks of, since all of them are strings and one key type serves them all. Ordering by identifiers or dates can come later if someone needs it.

The bool does not say which way it points, so I have to choose: true is ascending, false is descending, and the summary should state it. That is my reading of the name, and it still has to be checked against what the screens send. With the three rows above, "Name" and true then gives Alarm, Motor, Pump, while "Name" and false gives Pump, Motor, Alarm. A null, empty or unknown sortBy falls to the default branch and returns the rows untouched. That matters because a flat sort breaks up parents and children, so the tree order should only be given up when a caller names a column. Column names match exactly, so "name" in lower case counts as unknown.

OrderBy and OrderByDescending are both stable, so rows with equal keys, such as all those with Active "Y", keep their relative order from the search in either direction. Null values, which a column like ReasonOfDecom probably has, compare lowest: first when ascending, last when descending. The helper works on IEnumerable, so the sorting happens in memory after the search has produced its rows. For a method that already returns every match without paging, I accept that. The result also stays deferred, since neither ordering call reads anything until the caller enumerates.

The service is reached through ISystemEntityService over a channel, so the signature has to stay as it is, and it does. A test should pin both directions on Name, ties on Active keeping their search order, a null value in the sorted column, and an empty and an unknown column name each returning the same sequence as today.

@@ -198,7 +198,9 @@
         /// A null or empty term returns the whole tree. Otherwise a row is kept when any of the
         /// eight text columns contains the term, combined with OR. Example: term "Y" keeps every
         /// active row, because Active "Y" contains it, plus any row whose other columns contain
-        /// "Y".
+        /// "Y". The rows are then ordered by the text column named in sortBy, ascending when
+        /// sortDirection is true and descending when it is false. An empty or unknown sortBy keeps
+        /// the order of the tree view.
         /// </summary>
         public IEnumerable<DTOSystemEntityTreeView> GetByTerm(string term, string sortBy, bool sortDirection)
         {
@@ -237,7 +239,33 @@
                 Thread = x.Thread,
                 IsGroupHeader = x.IsGroupHeader
             });
-            return entity2;
+            return SortByColumn(entity2, sortBy, sortDirection);
+        }
+
+        /// <summary>
+        /// Orders the rows by one of the eight text columns that GetByTerm searches. Column names
+        /// are matched exactly; any other value, including null, returns the rows untouched. Rows
+        /// with equal values keep their relative order in both directions.
+        /// </summary>
+        private static IEnumerable<DTOSystemEntityTreeView> SortByColumn(IEnumerable<DTOSystemEntityTreeView> rows, string sortBy, bool ascending)
+        {
+            Func<DTOSystemEntityTreeView, string> column;
+            switch (sortBy)
+            {
+                case "Name": column = x => x.Name; break;
+                case "Description": column = x => x.Description; break;
+                case "ReasonOfDecom": column = x => x.ReasonOfDecom; break;
+                case "ExternalId": column = x => x.ExternalId; break;
+                case "SystemTypeTitle": column = x => x.SystemTypeTitle; break;
+                case "SupplierName": column = x => x.SupplierName; break;
+                case "ContractName": column = x => x.ContractName; break;
+                case "Active": column = x => x.Active; break;
+                default:
+                    // No usable column was named, so the hierarchy order is worth keeping.
+                    return rows;
+            }
+
+            return ascending ? rows.OrderBy(column) : rows.OrderByDescending(column);
         }
 
 
